When a Category_6 save stops partway, because a row is rejected or an exception is caught, the rows already sent are neither committed nor undone. Their fate rests on whatever disposing the connection happens to do. The two save routines also carry separate copies of the same transaction and row loop, so any correction has to be made twice and can drift. A save that does not reach its commit should explicitly undo its work before the connection goes, and both routines should follow one set of rules. Their names, signatures, returned values and reported statuses must stay as they are.

Both save routines promise all or nothing: they open a connection, begin a transaction, send every row whose dml_indicator is not empty, and commit once after the last one. The good path keeps that promise. The bad path only half keeps it. When a row fails, the method returns the status and the finally block calls DisposeConnection and sets objOraTransaction to null. Nothing ever calls Rollback.

Setting the local to null does nothing to the database work. It only drops a reference. So the rows sent before the failing one are pending at the moment of the early return, and what becomes of them is decided by DisposeConnection. The provider probably abandons pending work when a connection is closed, and the manager probably does close it, but that is an inference about two other pieces of code. A method that begins a transaction should be the one that ends it, in both directions.

The same gap exists twice, because PCL0925_Category6ManipulationR1V20 is a copy of PCL0925_Category6ManipulationR1V1. Its own comment says it follows the same transaction and row loop, and that the difference is where each row's parameters come from: PCL0925A0_Category6R1V20 instead of PCL0925A0_Category6R1V1. Everything else in that body, from opening the connection to clearing the locals, is repetition.

I could put a rollback into each copy. That closes the hole today, but it leaves two transaction routines that must be kept in step by hand, and the rollback is precisely the sort of detail that gets corrected in one and forgotten in the other. Since the only real variation is one call inside the loop, I prefer to have a single private routine, SaveCategory6Rows, that owns the transaction and takes the parameter builder as an argument.

The builder methods have three out parameters, so the ordinary Func types cannot describe them. A small private delegate, Category6ParameterBuilder, with the same signature does it, and both existing builders convert to it without being touched. The alternative of passing a version flag and branching inside the loop would also work, but it makes the shared loop know about every version, and a third variant would mean editing the loop again.

The two public methods keep their names, parameters and return type and become a single call each. R1V1's existing body becomes the body of the shared routine, so its comments about skipped rows and empty transactions stay beside the code they explain. R1V20's copy goes, and its comment keeps the one fact that still matters there: its rows also need bepdtt_id and category_5 columns.

For the rollback itself I need to know, in the finally block, whether there is unfinished work. A separate boolean would do, but the transaction local can carry the answer. It starts as null, is assigned by BeginTransaction, and goes back to null straight after Commit returns. If it is not null in the finally block, a transaction was begun and its commit did not complete. That covers the early returns and the caught exceptions alike, without a rollback at each exit. Starting it at null is also required by the compiler, because the finally block can now read it after OpenConnection has failed.

The order in the finally block matters: rollback has to come before DisposeConnection, since a transaction cannot be rolled back on a connection that is gone. Rollback can also throw, for instance when the connection has already broken and that is why the save failed. Letting that exception out of the finally block would replace the status the caller is about to receive and would skip DisposeConnection. So I catch it and drop it there. The out parameters already describe the failure that ended the save, and that is the one worth reporting.

Take a table of three rows with dml_indicator values "I", "" and "U", where the third row comes back from SaveData with status "FAILED". Under the present lines the first row is sent, the second is skipped, the third fails, the method returns "FAILED", and the finally block disposes the connection with the first row still pending. Under the new lines the sequence is the same up to the return, and then objOraTransaction is not null, so Rollback runs before the connection is disposed. The caller still gets "FAILED" with the same output array.

Now take a table whose three indicators are all empty. Today no row is sent, an empty transaction is committed and the "SUCCESS" left by OpenConnection is returned. With the shared routine the same thing happens: Commit runs, the local goes back to null, the finally block finds nothing to undo, and "SUCCESS" is returned.

Some less common paths deserve a check. If OpenConnection reports anything but "SUCCESS", the routine returns before BeginTransaction, the local is still null, and only the disposal runs, as now. If objDataSet is null, the loop condition throws after the transaction has begun; the catch block sets the outputs and returns null, and the empty transaction is now rolled back. If Commit itself throws, the local has not been cleared, so a rollback is attempted. Should the provider refuse because it regards the transaction as finished, that error is dropped and the method still returns null from its catch.

One assumption remains to be checked: SaveData probably runs its command on the connection that OpenConnection opened, which is what makes the rows part of this transaction at all. The single commit at the end already depends on it, so I am not adding a new dependency. If the manager were to close the connection itself after a failure, Rollback would find nothing usable and throw, and the result would be no worse than today.

For callers nothing changes in what they pass or receive. The one difference they could observe is in the database: after a save that does not complete, the earlier rows are undone by an explicit request instead of by the side effects of disposal, and any locks they hold are released at that point. I leave blnCommit and stringReturnValue alone in the shared body, because tidying them serves a different purpose.

A test against a scratch schema should pin down four things for both public methods: a valid row followed by a rejected one leaves neither stored and returns the rejecting status; an exception partway returns null and leaves nothing stored; a fully valid table is stored and returns "SUCCESS"; and a table with no flagged rows returns "SUCCESS" and stores nothing. Running the same cases through both methods also confirms that each one still uses its own builder, which is the one thing a slip here could quietly swap.

@@ -34,6 +34,13 @@
         /// </summary>
         string stringErrorCode, stringErrorMsg, stringErrorDetails;
 
+        /// <summary>
+        /// Builds the parameter array for one row. Each save version passes its own builder to the
+        /// shared save loop.
+        /// </summary>
+        private delegate OracleParameter[] Category6ParameterBuilder(DataRow objDataRow, string[] stringInfo,
+            out string stringCommandText, out string stringStatus, out string[] stringOutputResult);
+
         #endregion
 
         #region Constructor/Destructor
@@ -63,12 +70,20 @@
         public string PCL0925_Category6ManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus,
             out string[] stringOutputResult)
         {
+            // Each row's parameters come from PCL0925A0_Category6R1V1.
+            return SaveCategory6Rows(objDataSet, stringInfo, PCL0925A0_Category6R1V1,
+                out stringStatus, out stringOutputResult);
+        }
+
+        private string SaveCategory6Rows(DataSet objDataSet, string[] stringInfo,
+            Category6ParameterBuilder objParameterBuilder, out string stringStatus, out string[] stringOutputResult)
+        {
             // Saves each row of the first table whose dml_indicator is not empty, in table order,
-            // within one transaction. For each row it builds the parameters with
-            // PCL0925A0_Category6R1V1, puts them on the manager, and calls SaveData with the
-            // procedure name. Returns the status string on success or on a failed step, and null
-            // when an exception is caught.
-            OracleTransaction objOraTransaction;
+            // within one transaction. For each row it builds the parameters with the given
+            // builder, puts them on the manager, and calls SaveData with the procedure name.
+            // Returns the status string on success or on a failed step, and null when an exception
+            // is caught. A transaction that is not committed is rolled back.
+            OracleTransaction objOraTransaction = null;
             DataRow objDataRow;
             string stringCommandText;
             string stringReturnValue = string.Empty;
@@ -95,12 +110,12 @@
                     // dml_indicator are skipped without a call.
                     if (objDataRow["dml_indicator"].ToString() != "" && blnCommit)
                     {
-                        objODBManager.OraclParameters = PCL0925A0_Category6R1V1(objDataRow, stringInfo,
+                        objODBManager.OraclParameters = objParameterBuilder(objDataRow, stringInfo,
                             out stringCommandText, out stringStatus, out stringOutputResult); 
 
                         // A failing row returns before Commit, so the rows already sent in this
-                        // call are never committed here. The finally block still disposes the
-                        // connection.
+                        // call are never committed here. The finally block rolls them back and
+                        // disposes the connection.
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
 
@@ -115,6 +130,7 @@
                 // flagged rows, an empty transaction is committed and the status left by
                 // OpenConnection, "SUCCESS", is returned.
                 objOraTransaction.Commit();
+                objOraTransaction = null;
                 return stringStatus;
             }
             catch (InvalidOperationException objInvalidOperationEX)
@@ -135,6 +151,19 @@
 
             finally
             {
+                // A transaction still held here was begun but not committed. An error from the
+                // rollback itself is dropped, so the outputs keep describing the failure that
+                // ended the save and the connection is still disposed.
+                try
+                {
+                    if (objOraTransaction != null)
+                        objOraTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Do nothing
+                }
+
                 // Runs on every exit, including the early returns. Setting objDataSet to null
                 // clears only the local parameter, not the caller's reference.
                 objODBManager.DisposeConnection(stringInfo);
@@ -574,76 +603,10 @@
         public string PCL0925_Category6ManipulationR1V20(DataSet objDataSet, string[] stringInfo, out string stringStatus,
             out string[] stringOutputResult)
         {
-            // Follows the same transaction and row loop as PCL0925_Category6ManipulationR1V1. The
-            // difference is that each row's parameters come from PCL0925A0_Category6R1V20, so the
-            // rows also need bepdtt_id and category_5 columns.
-            OracleTransaction objOraTransaction;
-            DataRow objDataRow;
-            string stringCommandText;
-            string stringReturnValue = string.Empty;
-            bool blnCommit = true;
-
-            try
-            {
-                // As in R1V1, a failed open returns its status before any transaction exists.
-                objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
-
-                if (stringStatus != "SUCCESS")
-                    return stringStatus;
-
-                objOraTransaction = objODBManager.objOraclConnection.BeginTransaction();
-
-                for (int i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
-                {
-                    objDataRow = objDataSet.Tables[0].Rows[i];
-
-                    // Empty or DBNull indicators are skipped, so those rows are neither validated
-                    // nor sent.
-                    if (objDataRow["dml_indicator"].ToString() != "" && blnCommit)
-                    {
-                        objODBManager.OraclParameters = PCL0925A0_Category6R1V20(objDataRow, stringInfo,
-                            out stringCommandText, out stringStatus, out stringOutputResult); 
-
-                        // A failing row returns before Commit, and earlier rows in this call are
-                        // left uncommitted. The finally block still closes the connection.
-                        if (stringStatus != "SUCCESS")
-                            return stringStatus;
-
-                        stringReturnValue = objODBManager.SaveData(stringCommandText, stringInfo,
-                         out stringStatus, out stringOutputResult);
-
-                        if (stringStatus != "SUCCESS")
-                            return stringStatus;
-                    }
-                }
-                // Commit is reached only when every flagged row saved successfully. An empty table
-                // commits nothing and returns "SUCCESS".
-                objOraTransaction.Commit();
-                return stringStatus;
-            }
-            catch (InvalidOperationException objInvalidOperationEX)
-            {
-                objCommonFunction.Exception(stringInfo, objInvalidOperationEX,
-                    out stringStatus, out stringOutputResult);
-                return null;
-            }
-
-            catch (Exception objException)
-            {
-                objCommonFunction.Exception(stringInfo, objException,
-                    out stringStatus, out stringOutputResult);
-                return null;
-            }
-
-            finally
-            {
-                // Runs on every exit path, so the connection is disposed even after an exception
-                // or early return.
-                objODBManager.DisposeConnection(stringInfo);
-                objOraTransaction = null;
-                objDataRow = null;
-                objDataSet = null;
-            }
+            // Each row's parameters come from PCL0925A0_Category6R1V20, so the rows also need
+            // bepdtt_id and category_5 columns.
+            return SaveCategory6Rows(objDataSet, stringInfo, PCL0925A0_Category6R1V20,
+                out stringStatus, out stringOutputResult);
         }
 
         /// <summary>
